The achievements singleton handles only one game cube, and it handles it poorly. Attaching a second cube leaves the first one still wired up. Attaching the same cube twice can make crashes and falls count twice. After the singleton is disabled and enabled again, it stops counting cube events altogether. Nothing lets a caller detach a cube on purpose.

It should follow exactly one cube at a time. Switching cubes should cleanly replace the old one, and re-attaching the same cube should be harmless. The cube should be picked up again after a disable/enable cycle, and callers should have a public way to stop tracking a cube.

Today the class keeps a single `gameCube_` field. `_AddGameCubeListeners` overwrites that field with whatever cube it receives. If the new value is not null, it subscribes `EventDie`, `EventDieFall` and `EventRestart` to it. It never looks at the cube it held before. `RemoveListeners`, which runs from `OnDisable`, unsubscribes those three handlers from whatever `gameCube_` holds at that moment. `OnEnableActions` only calls `AddListeners`, and that only touches the `MassGameCustomActions` hooks. The doc comment on the method says all of this openly. So the limitation is known, but it is simply written down rather than dealt with.

This has three consequences, and each one feeds wrong numbers into saved counters. The first: if `AddGameCubeListeners` is called with cube B while cube A is attached, A keeps its subscriptions but is forgotten. Every crash on A still runs `GameSave.AddDieCrash`. A later disable detaches only B, so A can never be cleaned up. The second: calling it twice with the same cube subscribes the handlers twice. If the cube's listener lists behave like ordinary multicast delegates, which is probably the case, one crash then calls `AddDieCrash` twice. The third: after a disable/enable cycle the cube handlers are gone for good. From then on, Junkyard and Oblivion stop advancing even though the player keeps crashing.

Here is a concrete case. The menu flow attaches `gameRace_.gameCube_` through `AddGameCubeListeners`. Suppose that happens once per race setup, and the race keeps the same cube. After the second setup, a single crash adds 2 to the crash counter instead of 1. With the Junkyard goal of 1000, the summary would report 0.2 per crash instead of 0.1. With my change, the second attach sees the same cube already being listened to and does nothing, so one crash adds 1 again.

A second case is switching from cube A to cube B. Today a crash on A after the switch still counts. Under the new lines, the switch first detaches A and then attaches B, so only B's crashes count. The same logic applies if the singleton is disabled and enabled while B is remembered. Today B's crashes are silently lost after re-enable. With the change, `OnEnableActions` re-attaches B and counting resumes.

The root cause is that the code has no notion of whether it is currently subscribed. It only knows which cube it last saw. So I add a private `gameCubeListening_` flag next to `gameCube_`, and two small private helpers, `AttachGameCube` and `DetachGameCube`. Attach subscribes the three handlers only when there is a cube and the flag is false, then sets the flag. Detach unsubscribes only when there is a cube and the flag is true, and always clears the flag. That makes both operations idempotent. Every entry point can call them without first reasoning about the current state.

With those helpers, `_AddGameCubeListeners` becomes short. If the incoming cube differs from the remembered one, it detaches from the old cube and remembers the new one. Then it attaches. For the same cube, the attach is a no-op when already listening, and a real attach when the listeners had been dropped. `RemoveListeners` replaces its inline unsubscribe block with `DetachGameCube()`. It keeps `gameCube_` remembered on purpose, so that `OnEnableActions` can call `AttachGameCube()` right after `AddListeners()` and restore the previous state.

The feature part is a public `RemoveGameCubeListeners(GameCube)`, built the same way as the existing static wrapper: a one-line static method that forwards to a private underscore method on `Instance`. It detaches and forgets the cube only if the argument is the cube currently remembered. A caller tidying up a stale cube reference therefore cannot accidentally tear down the listeners of the cube that is now live. Passing null or an unrelated cube does nothing.

I considered a simpler approach: always unsubscribe and then resubscribe inside `_AddGameCubeListeners`, with no flag. That would fix double subscription and cube switching, but it would still leave the enable path blind. `OnEnable` cannot tell whether the cube handlers were removed by a disable or never added. Blindly adding there would double-subscribe whenever the cube was attached while the component was disabled. The flag answers that question cheaply, so I prefer it to a remove-then-add dance scattered across several methods.

I also considered attaching only while the component is enabled, that is, skipping the attach when the cube is handed over while disabled. That would change what happens today, where attaching while disabled does subscribe. I keep the current behaviour: attaching always subscribes, and disable still unsubscribes. The flag makes the later enable harmless either way.

Several edge cases follow. Passing null to `AddGameCubeListeners` currently just stores null and leaves any earlier cube wired up. Under the new lines, null differs from a remembered cube, so the old cube is detached and null is stored. That is the natural meaning of "track no cube now", and it removes a leak. If the remembered cube has been destroyed, `gameCube_ != null` is probably false under Unity's overloaded comparison. Detach then skips the unsubscribe calls but still clears the flag, and a later attach to a fresh cube works normally. The `Initialization` path reads `Instance`, so `Awake` and `OnEnable` run while `gameCube_` is still null. In that state the new `AttachGameCube()` call in `OnEnableActions` does nothing.

Nothing else about reporting changes. `StartSummaryMenu`, `EventShare`, `EventSkinsUnlocked` and the three cube handlers keep their bodies. Every threshold, percentage formula and MassPack call stays as it is. The existing `AddGameCubeListeners(GameCube)` signature is unchanged, so the menu flow caller compiles and still gets its cube tracked. `Initialization` is untouched. The doc comment on the attach method currently says `OnEnable` never re-adds cube listeners. That would become false, so I rewrite it to describe the switching, re-attach and enable behaviour. I also add a line to the class summary saying that one cube is followed at a time.

A test should pin down several things. Attaching the same cube twice and firing one die event increments the crash counter by exactly one. Attaching A, then B, then firing a die event on A leaves the counter unchanged. Attaching B, disabling and enabling the singleton, then firing a die event on B increments it by one. `RemoveGameCubeListeners` called with a cube other than the current one leaves the current cube's events still counted. Called with the current cube, it stops them. Finally, attaching null after A stops A's events from counting.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Singleton that turns game events into leaderboard and achievement reports through MassPack,
-	/// and counts crashes and falls in GameSave.
+	/// and counts crashes and falls in GameSave. It follows one GameCube at a time; see
+	/// AddGameCubeListeners and RemoveGameCubeListeners.
 	/// </summary>
 	public class MassGameAchievements : Singleton<MassGameAchievements>
 	{
@@ -47,6 +48,7 @@
 		#region VARIABLES
 
 		private GameCube		gameCube_		= null;
+		private bool			gameCubeListening_	= false;
 
 		#endregion	--------------------------------------------------------------------------------------
 
@@ -91,18 +93,54 @@
 
 		public static void AddGameCubeListeners(GameCube _gameCube){Instance._AddGameCubeListeners(_gameCube);}
 		/// <summary>
-		/// Only the most recent cube is remembered, so RemoveListeners detaches from that one
-		/// alone. OnEnable re-adds only the MassGameCustomActions listeners, never the cube ones.
+		/// Only one cube is followed at a time. Attaching a different cube (or null) first detaches
+		/// the previous one, and attaching the same cube again does not add its listeners twice.
+		/// RemoveListeners detaches the cube but keeps it remembered, so OnEnable attaches it again.
 		/// </summary>
 		private void _AddGameCubeListeners(GameCube _gameCube)
 		{
-			gameCube_ = _gameCube;
-			if (gameCube_ != null)
+			if (gameCube_ != _gameCube)
+			{
+				DetachGameCube();
+				gameCube_ = _gameCube;
+			}
+			AttachGameCube();
+		}
+
+		public static void RemoveGameCubeListeners(GameCube _gameCube){Instance._RemoveGameCubeListeners(_gameCube);}
+		/// <summary>
+		/// Stops following the cube only if it is the one currently followed, so a stale cube
+		/// cannot detach the listeners of the current one.
+		/// </summary>
+		private void _RemoveGameCubeListeners(GameCube _gameCube)
+		{
+			if (_gameCube != null && _gameCube == gameCube_)
+			{
+				DetachGameCube();
+				gameCube_ = null;
+			}
+		}
+
+		private void AttachGameCube()
+		{
+			if (gameCube_ != null && !gameCubeListening_)
 			{
 				gameCube_.AddDieListener(EventDie);
 				gameCube_.AddDieFallListener(EventDieFall);
 				gameCube_.AddRestartListener(EventRestart);
-			}
+				gameCubeListening_ = true;
+			}
+		}
+
+		private void DetachGameCube()
+		{
+			if (gameCube_ != null && gameCubeListening_)
+			{
+				gameCube_.RemoveDieListener(EventDie);
+				gameCube_.RemoveDieFallListener(EventDieFall);
+				gameCube_.RemoveRestartListener(EventRestart);
+			}
+			gameCubeListening_ = false;
 		}
 
 		private void RemoveListeners ()
@@ -111,17 +149,14 @@
 			MassGameCustomActions.RemoveShareListener(EventShare);
 			MassGameCustomActions.RemoveSkinsUnlockedListener(EventSkinsUnlocked);
 
-			if (gameCube_ != null)
-			{
-				gameCube_.RemoveDieListener(EventDie);
-				gameCube_.RemoveDieFallListener(EventDieFall);
-				gameCube_.RemoveRestartListener(EventRestart);
-			}
+			// The cube stays remembered so OnEnableActions can attach it again.
+			DetachGameCube();
 		}
 		
 		private void OnEnableActions()
 		{
 			AddListeners();
+			AttachGameCube();
 		} 
 		
 		private void OnDisableActions()
